When the category popup fails to open, the user gets no error message and the page stays marked as busy, so later taps on a product or on the categories do nothing, if the app survives at all. Failing to open the categories should show the usual error and be tracked, as for product details, and neither action should ever leave the page locked.

Both ViewDetail and openAllCategories use status as a simple lock: they return when it is not 0, set it to 1, await a navigation call and set it back to 0. In openAllCategories that reset is an ordinary statement after the await, with nothing around it. If building CategoriesViewTablet or PushAsync throws, the reset is skipped and status stays at 1. As the method is async void, the exception also has no caller to observe it, so it most likely reaches the platform as an unhandled exception and can take the app down.

ViewDetail is better off but has a smaller form of the same gap. Its catch block resets status only as the last statement, after awaiting error.Show() and calling Crashes.TrackError. If showing the message fails too, which is plausible when the popup layer itself is the trouble, the lock is never released. Two separate resets for one lock are also easy to get out of step.

I put the reset in a finally block in both methods, so there is one release for each acquisition. The one trap is the guard: in ViewDetail it currently sits inside the try, and with a finally there the early return would set status to 0 while another navigation is still running, defeating the lock. So the guard has to move above the try; in openAllCategories it already comes first and can stay. Resetting status at the top of the catch would be shorter, but it would free the page before the message is displayed and still need a second reset on the success path. For openAllCategories I reuse the same MessageBox with MessageErrorShowLayout and the same Crashes.TrackError call as ViewDetail, since both cases are a view that fails to open.

Take status at 0 and a PushAsync that throws. Today status goes to 1 and stays there, no message appears, and a following ViewDetail call returns at its guard. With the change status goes to 1, the message is shown, the error is tracked, status returns to 0, and the next tap works. Now take status already at 1 when ViewDetail is called: it returns immediately and status is still 1 afterwards, both today and with the guard outside the try. A successful call ends at 0 in both methods, as now.

If error.Show() throws inside either catch, that second exception still escapes, and TrackError is not reached; I leave that alone, because only the lock matters here and the finally still frees it. A test should pin down three things: status is 0 after a failed push in each method, status is 0 even when the error message fails to show, and a call made while status is 1 neither navigates nor changes it. The last is the one a careless finally would break.

@@ -24,9 +24,9 @@
     {
         private async void ViewDetail(Orden orden)
         {
-            try
-            {
-                if (status != 0) return;
+            if (status != 0) return;
+            try
+            {
                 status = 1;
                 await CoreMethods.PushPageModel<ProductDetailPageModel>(new CheckOut
                 {
@@ -34,7 +34,6 @@
                     ProductList = listCategoryOne.ToList(),
                     producto = orden
                 });
-                status = 0;
             }
             catch (Exception e)
             {
@@ -44,6 +43,9 @@
                                "belneren_basic_icons_line_arrow_right");
                 await error.Show();
                 Crashes.TrackError(e);
+            }
+            finally
+            {
                 status = 0;
             }
         }
@@ -162,9 +164,24 @@
         private async void openAllCategories()
         {
             if (status != 0) return;
-            status = 1;
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new CategoriesViewTablet(allcategories, SearchDepartment, DepartamentoCommand, db, userConnected, new List<bool>() { filterSpecial }, ChangeFilterStatusCommand));
-            status = 0;
+            try
+            {
+                status = 1;
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new CategoriesViewTablet(allcategories, SearchDepartment, DepartamentoCommand, db, userConnected, new List<bool>() { filterSpecial }, ChangeFilterStatusCommand));
+            }
+            catch (Exception e)
+            {
+                var error = new MessageBox(
+                               "belneren_basic_icons_attention",
+                               MessageErrorShowLayout,
+                               "belneren_basic_icons_line_arrow_right");
+                await error.Show();
+                Crashes.TrackError(e);
+            }
+            finally
+            {
+                status = 0;
+            }
         }
 
         private async void SearchItemBy(string val)
